RenderParams can only record a float or Vector2 array whole. A caller that keeps one array sized for the largest case and fills just the front of it has to allocate a trimmed array first, or the unused tail is recorded and sent to the effect as if it were real data. Callers should be able to say how many leading elements count, for both array types, and have only those recorded, still safe from later writes to the array. A count below one or beyond the array's length should be refused when the value is recorded. Existing calls must behave as they do now.

RenderParams holds named values until the render thread begins a batch, and its summary promises that callers may reuse their arrays because values are copied at Add. For arrays that copy is value.Clone(), which always takes the full length. The promise therefore covers reuse of an array with the same length each time, but not the other common form of reuse, where one array is allocated at its largest size and only partly filled.

The cause is simply that nothing in the array overloads can carry a length other than the array's own. Take a float array of five elements holding 0.5, 0.25, 0.125, 9 and 9, where the two nines are left from an earlier, longer use. Add(name, value) records all five today, so the nines go along to the effect. The caller's only remedy is to build a three-element array first, which Add then clones again: two allocations to record one value, and a scratch array that no longer saves anything.

I want a count next to the array, so I add a three-argument Add for float[] and one for Vector2[]. With the same five elements and a count of 3, the entry holds a new array of 0.5, 0.25 and 0.125. For offsets, a Vector2 array of eight with a count of 5 is recorded as its first five vectors. A count equal to the full length gives the same contents as the whole-array call, so a caller with a varying count needs no special case at the top end.

Both overloads need the same check and copy, so that goes into one private generic helper, CopyFirst. It allocates a T[] of exactly count elements and fills it with Array.Copy. The element type matters here: the setter is picked from the stored value's type, as the file's opening comment says. Since the helper returns a real float[] or Vector2[], the new entries look just like those the whole-array overloads store, and Apply needs nothing new.

The alternative would be to keep the whole clone and store the count beside it in the entry, trimming at Apply. That makes every entry larger for the sake of two array types, copies the tail for no purpose, and still needs a shorter array or a setter that accepts a length at the end. I have no grounds to assume the platform parameter offers such a setter. Trimming at record time is one allocation and leaves the entry's shape alone.

The count has to be checked somewhere, and Add is the right place. Recording and applying happen at different times, and Apply runs on the render thread, so a bad count that surfaced there would be far from the code that passed it. The helper throws ArgumentOutOfRangeException when count is less than 1 or greater than value.Length. For the five-element array, 0 and 6 are refused while 1 and 5 are accepted. The copy is evaluated before the entry is added to the list, so a refused call records nothing and the entries already there stay as they were.

Zero deserves a thought, because a caller with a varying count might reach it. Recording nothing quietly would be misleading: the parameter would keep whatever it had, or whatever was recorded earlier under the same name, and the caller would not know. An empty array handed to the platform setter is no clearer. Refusing it makes the caller decide, and the parameter documentation states the range from 1 to the array's length. A null array still fails at Add, since the helper reads value.Length, much as value.Clone() fails on null today.

Existing callers are unaffected. The bloom pass records SampleOffsets from an array with the two-argument form, and that call still binds to the same overload with the same clone. The new overloads differ by a third argument, so they cannot compete with any two-argument call, including those that pass floats or vectors. I deliberately leave the whole-array methods as they are instead of routing them through the helper, because an empty array is accepted there now and would start to throw.

One thing still has to be checked on the platform side: what a parameter declared with more elements than it receives does with the rest. Probably they keep their earlier contents, so a shader that loops over a varying number of samples needs that number as its own parameter. This class only decides what is sent, and the new documentation claims no more than that.

A test should record the first three of five floats, overwrite the source array, apply to a fake effect and expect the original three values in an array of length three. The same for Vector2 guards the setter choice. Counts of 1 and the full length should pass, while 0, a negative number and length plus one should throw, with a following Apply setting only what was recorded before. The file's opening comment and the class summary both describe how values are recorded, so I extend them to mention the count.

@@ -1,8 +1,10 @@
 /*
  * Records effect parameter values as named entries in call order and replays them onto an effect
  * in Apply, picking the setter from the stored value's type. Clear empties the list so one
- * instance can serve many batches.
+ * instance can serve many batches. An array is copied when it is added, either whole or, when a
+ * count is given, only its first elements.
  */
+using System;
 using System.Collections.Generic;
 using FENRELIX.Code.Platform;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Effect parameter values recorded with a draw batch and set on its effect when the render
-    /// thread begins the batch. Values are copied at Add, so callers may reuse their arrays.
+    /// thread begins the batch. Values are copied at Add, so callers may reuse their arrays. An
+    /// array added with a count is recorded as that many leading elements, so a caller may also
+    /// keep one array of the largest size and fill only part of it.
     /// </summary>
     public sealed class RenderParams
     {
@@ -45,6 +49,19 @@
             _entries.Add(new Entry { Name = name, Value = value.Clone() });
         }
 
+        /// <summary>
+        /// Records only the first count elements of value, for callers that fill part of a larger
+        /// array. The recorded array has exactly that length, so whatever the caller left in the
+        /// later elements is not sent to the effect.
+        /// </summary>
+        /// <param name="name">Effect parameter name.</param>
+        /// <param name="value">Array whose first elements are recorded.</param>
+        /// <param name="count">Number of elements to record, from 1 to the array's length.</param>
+        public void Add(string name, float[] value, int count)
+        {
+            _entries.Add(new Entry { Name = name, Value = CopyFirst(value, count) });
+        }
+
         public void Add(string name, Vector2 value)
         {
             _entries.Add(new Entry { Name = name, Value = value });
@@ -55,6 +72,19 @@
             _entries.Add(new Entry { Name = name, Value = value.Clone() });
         }
 
+        /// <summary>
+        /// Records only the first count elements of value, for callers that fill part of a larger
+        /// array. The recorded array has exactly that length, so whatever the caller left in the
+        /// later elements is not sent to the effect.
+        /// </summary>
+        /// <param name="name">Effect parameter name.</param>
+        /// <param name="value">Array whose first elements are recorded.</param>
+        /// <param name="count">Number of elements to record, from 1 to the array's length.</param>
+        public void Add(string name, Vector2[] value, int count)
+        {
+            _entries.Add(new Entry { Name = name, Value = CopyFirst(value, count) });
+        }
+
         public void Add(string name, Vector4 value)
         {
             _entries.Add(new Entry { Name = name, Value = value });
@@ -63,6 +93,24 @@
         public void Add(string name, Texture2D value)
         {
             _entries.Add(new Entry { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Copies the first count elements into a new array. The element type is kept, because Apply
+        /// picks the setter from the type of the stored array.
+        /// </summary>
+        private static T[] CopyFirst<T>(T[] value, int count)
+        {
+            // Checked while recording, so a wrong count fails in the code that passed it and not
+            // later on the render thread.
+            if (count < 1 || count > value.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count), count, "Count must be from 1 to the length of the array.");
+            }
+            T[] copy = new T[count];
+            Array.Copy(value, copy, count);
+            return copy;
         }
 
         /// <summary>
